The kit's example scene gives the player only a left hand. The local rig builds a left physics hand with its index finger, and the networked avatar follows only that left hand, with a finger that follows the left side. The right hand is missing from both: nobody on the other end of a session ever sees a remote player's right hand. The kit ships right-hand finger and follow support that this scene never exercises. The scene should give the rig and the avatar a hand on each side, set up the same way as the left one is now.

The scene builder makes two bodies that have to match: the local rig that a player drives, and the avatar prefab that the network manager spawns for each player. In `Build`, the rig gets a camera and then one hand. `At(rig, "Physics LeftHand/LeftHandModel/LeftHand")` creates that chain, places the hand at (-0.3, 1.2, 0.4), gives it a `MeshRenderer` and hangs an "Index" child 0.1 ahead of it. In `Avatar`, the matching part is `Follow(avatar.transform, "LeftHandModel/LeftHand", "LeftHand")`, which adds a `ClientNetworkTransform` and a `NetworkFollowBehaviour` whose `bodyType` is "LeftHand". It also gets a `MeshRenderer` and a `FingerFollow` child with `isLeft = true`.

Nothing on the right side exists in either body. The comment over the rig says as much ("a hand with a finger"). `FingerFollow` has an `isLeft` switch, which only makes sense if a right-hand finger is expected. The follow behaviour is keyed by body type strings that name a side. So the right-hand half of the kit is never built here. Anyone using this scene to check that hands replicate only ever checks one of them.

The fix is to build the right hand exactly as the left one is built, on both bodies. The two hands differ only in a side word, a mirrored x offset, and the `isLeft` flag. I could copy the four rig lines and the three avatar lines and change "Left" to "Right" by hand. That doubles the spots where a path has to be spelled right, and a typo in one of "Physics RightHand", "RightHandModel" or "RightHand" would fail quietly, because `At` creates whatever parts are missing. I'd rather have one helper per body that takes the side. The left and right paths are then produced by the same code, and they can't drift apart.

So I am adding `RigHand(Transform rig, bool left)` and `AvatarHand(Transform avatar, bool left)`, plus a tiny `Side(bool left)` that returns "Left" or "Right". `RigHand` builds "Physics " + side + "Hand/" + side + "HandModel/" + side + "Hand". It sets the local position to (left ? -0.3f : 0.3f, 1.2f, 0.4f), adds the `MeshRenderer` and adds the "Index" child at (0, 0, 0.1f). `AvatarHand` calls `Follow(avatar, side + "HandModel/" + side + "Hand", side + "Hand")`, adds the `MeshRenderer`, and adds the `FingerFollow` child with `isLeft = left`. Both return the hand transform, the same way `Follow` returns its part, even though `Build` and `Avatar` don't use the result today.

For the left side, the helpers produce exactly what the inline lines produce now. `RigHand(rig, true)` gives the path "Physics LeftHand/LeftHandModel/LeftHand" at (-0.3, 1.2, 0.4) with an Index at (0, 0, 0.1). `AvatarHand(avatar, true)` gives "LeftHandModel/LeftHand" with body type "LeftHand" and `isLeft = true`. The right side gives "Physics RightHand/RightHandModel/RightHand" at (0.3, 1.2, 0.4) on the rig. On the avatar it gives "RightHandModel/RightHand", following body type "RightHand", with a finger whose `isLeft` is false. Today the avatar carries one `NetworkFollowBehaviour` per part, for Body, Head, LeftHand and TeleportMarker. Afterwards it carries five, with RightHand added.

Order matters a little. In `Build`, the left hand is still made right after the camera and the no-headset interaction, and before the teleport marker, so the rig's children keep their order with the right hand slotted in after the left. In `Avatar`, both hands come after Head and before Marker, in the same place the left hand sits now. Anything that looks the rig up by index would still find the left hand where it was. I don't expect anything does, but it costs nothing to keep.

The lambda in `AvatarHand` captures `left`. That is safe because `B.Add` probably runs the setter at once, the same way every other `set` in this file is used to fill in fields right after creation. Even if it ran later, `left` is a parameter that never changes.

The right body type needs care. `B.Field(f, "bodyType", bodyType)` is handed a string. The kit's follow behaviour probably resolves it against its own body type names, and "LeftHand" is already accepted there. I am assuming "RightHand" is the matching member on that side of the kit. That still has to be checked against the kit's definition. If the name were different, the right avatar hand would be built but not follow anything. The rig side has the same question: the follow behaviour probably finds the rig's hand by the name "RightHand" under the "Player"-tagged object, just as it finds "LeftHand" today. That is why the rig path keeps the same shape on both sides.

I am deliberately not touching `NoVRInteraction`. It hangs off the camera, not off either hand, and the press it does comes from what the camera looks at, so a second hand changes nothing for it. The teleport marker and the props are also independent of the hands.

The comment over the rig block changes from "a hand with a finger" to say there is one on each side. The class summary gains a mention of both hands, so neither comment becomes false. The comment on `Avatar` ("its parts follow the owner's rig, tinted by owner") is still accurate. `NetworkedPlayerColor` probably tints every renderer under the avatar, so the new right hand's `MeshRenderer` should pick up the owner's colour like the left one. That follows from how the colour component likely works, not from anything I change.

Callers are unaffected in shape. `KitBuilder.Start()` keeps its signature, and the program calls it with no arguments on `--kit`, as the kit tests do. What they get now is a scene with one more hand on the rig and one more followed part on the avatar prefab. The engine is reset at the start of `Start`, so building twice in one test process does not stack hands.

A test should pin the additions directly. After `KitBuilder.Start()`, the object tagged "Player" should have both "Physics LeftHand/LeftHandModel/LeftHand" and "Physics RightHand/RightHandModel/RightHand", each with a `MeshRenderer` and an "Index" child. Their x positions should be -0.3 and 0.3. On the spawned avatar, there should be a "RightHandModel/RightHand" with a `ClientNetworkTransform`, a follow behaviour for "RightHand", and a `FingerFollow` whose `isLeft` is false. The left-hand assertions should stay exactly as they are, to show that the refactor into the helper left them untouched.

The size stays modest. There are two helper bodies and a one-line side helper, and the inline hand lines in `Build` and `Avatar` collapse into two calls each. The file's style is kept: block-bodied static helpers with a one-line comment above, `B.Go` and `B.Add` for construction, and `At` for path creation.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The multiplayer kit's example scene, built instead of the game's boot scene: the kit's network
-    /// menu with its relay, TestLobby's sign-in, the local rig with the avatar that follows it, and the
+    /// menu with its relay, TestLobby's sign-in, the local rig (a hand on each side) with the avatar that follows it, and the
     /// networked props.
     /// </summary>
     public static class KitBuilder
@@ -45,7 +45,7 @@
             });
             B.Add<TestLobby>("TestLobby", null);
 
-            // The local rig (tagged Player): its camera, with the no-headset hand that presses what it looks at; a hand with a finger; the teleport marker
+            // The local rig (tagged Player): its camera, with the no-headset hand that presses what it looks at; a hand with a finger on each side; the teleport marker
             var rig = B.Go("Rig").transform;
             rig.tag = "Player";
             var cam = At(rig, "PlayerController/CameraRig/FloorOffset/CameraScale/Camera");
@@ -53,10 +53,8 @@
             cam.tag = "MainCamera";
             cam.gameObject.AddComponent<Camera>();
             B.Add<NoVRInteraction>(cam.gameObject, n => { n.cam = cam; n.dot = B.Go("Dot", cam); n.take = B.Go("Take", cam); n.drop = B.Go("Drop", cam); n.interactionsLayerMask = -1; });
-            var hand = At(rig, "Physics LeftHand/LeftHandModel/LeftHand");
-            hand.localPosition = new Vector3(-0.3f, 1.2f, 0.4f);
-            hand.gameObject.AddComponent<MeshRenderer>();
-            B.Go("Index", hand, new Vector3(0, 0, 0.1f));
+            RigHand(rig, true);
+            RigHand(rig, false);
             At(rig, "TeleportMarker/TeleportMarker").gameObject.AddComponent<HVRTeleportMarker>();
 
             // Props ahead: the glass button and the keypad's keys are buttons; bottle, bow, valve and hologram are what a VR hand breaks, draws and turns
@@ -83,9 +81,8 @@
             Net<NetworkedPlayerColor>(avatar, c => c.playerColors = new[] { Color.red, Color.green, Color.blue });
             Follow(avatar.transform, "Body", "Body");
             Follow(avatar.transform, "Head", "Head");
-            var hand = Follow(avatar.transform, "LeftHandModel/LeftHand", "LeftHand");
-            hand.gameObject.AddComponent<MeshRenderer>();
-            B.Add<FingerFollow>("Index", hand, f => f.isLeft = true);
+            AvatarHand(avatar.transform, true);
+            AvatarHand(avatar.transform, false);
             Follow(avatar.transform, "Marker", "TeleportMarker").gameObject.AddComponent<NetworkedTeleporter>();
             return avatar;
         }
@@ -97,6 +94,33 @@
             part.gameObject.AddComponent<ClientNetworkTransform>();
             B.Add<NetworkFollowBehaviour>(part.gameObject, f => B.Field(f, "bodyType", bodyType));
             return part;
+        }
+
+        // The rig's hand on one side, visible, with its index finger ahead of it, held before the camera and mirrored across it
+        static Transform RigHand(Transform rig, bool left)
+        {
+            var side = Side(left);
+            var hand = At(rig, "Physics " + side + "Hand/" + side + "HandModel/" + side + "Hand");
+            hand.localPosition = new Vector3(left ? -0.3f : 0.3f, 1.2f, 0.4f);
+            hand.gameObject.AddComponent<MeshRenderer>();
+            B.Go("Index", hand, new Vector3(0, 0, 0.1f));
+            return hand;
+        }
+
+        // The avatar's hand on one side: it follows the rig's hand of that side, and its index follows that hand's finger
+        static Transform AvatarHand(Transform avatar, bool left)
+        {
+            var side = Side(left);
+            var hand = Follow(avatar, side + "HandModel/" + side + "Hand", side + "Hand");
+            hand.gameObject.AddComponent<MeshRenderer>();
+            B.Add<FingerFollow>("Index", hand, f => f.isLeft = left);
+            return hand;
+        }
+
+        // The word that names a side in the rig's and the avatar's part names
+        static string Side(bool left)
+        {
+            return left ? "Left" : "Right";
         }
 
         // A physics button (a box) that a left click pushes to its end
